Switching an employee novelty type between active and inactive is awkward. The only way to change its state is the full edit, which overwrites the name and the state from whatever the caller sends. A screen that only wants to deactivate or reactivate a row must therefore reload and resend the current name, or it blanks it. We want a way to change only the state of a row by its Id. It should accept only active (1) or inactive (0), report when the Id does not exist, and refuse to reactivate a row whose name is already used by another active row.

Today the class has one write path for an existing row, Editar. Its UPDATE sets both Nombre and Estado from the dynamic model, and the comment above it says so: the caller must send the current Estado even when only the name changes. The reverse holds as well. A caller that only wants to flip Estado must send the stored Nombre too, because the same statement writes Nombre = @Nombre. If a list screen has only the Id and the displayed state, it has to call Consultar first and then pass the name back. Otherwise it writes NULL or a stale value into the name.

The listing shows why this matters. Listar already turns Estado into 'Activado' or 'Desactivado', so the screens clearly present activation as its own concept. There is still no operation that matches it. I want a public method that takes an Id and the desired state and touches only the Estado column. Its name, CambiarEstado, is the one callers will use.

The rules the new method must keep come from this class. ExisteNombreTipoNovedadEmpleado only counts rows with Estado = 1. That is how the class allows an inactive row to share a name with an active one. Editar honours that by re-checking names when the stored Estado is 0. A state-only change must do the same in the one direction that can create a clash. Reactivating a row whose name is already held by another active row would leave two active rows with the same name. Deactivating can never create a clash, so it needs no name check.

To run that check I need the row's current name, since the caller no longer sends it. I read it with a single-column SELECT on Nombre by Id, bound with the same anonymous-object style Editar uses for its Estado lookup. The parameter object holds both Id and Estado, so it serves the lookup and the UPDATE, exactly as Editar's param does. The result also answers whether the Id exists. When ADB.Query<string> yields null, which is probably what it gives when no row matches, the method returns a "does not exist" message and writes nothing.

Then I call ExisteNombreTipoNovedadEmpleado(nombre, id), passing the id. Excluding the row itself matters for one case: a call to set Estado 1 on a row that is already active. Without the exclusion, the row would count itself and the call would be rejected as a duplicate of itself.

The state value must also be limited. Listar's CASE has no ELSE, so any Estado other than 1 or 0 comes back as NULL in the listing. ExisteNombreTipoNovedadEmpleado also ignores such rows completely. A dedicated state setter should not be able to produce those values. So anything other than 0 or 1 returns a validation message before any query runs. Editar has no such guard, but I am not changing Editar's behaviour here; that would be a separate decision.

The duplicate-name message text currently appears three times: once in Crear and twice in Editar. The new method needs it a fourth time. Rather than copy the literal again, I move it into a private constant built from the same two concatenated pieces. The text callers receive stays identical character for character, and all four sites read the one constant. The constant is private, so nothing outside the class depends on its name.

I also follow the file's conventions for outcomes. Validation failures return early with only Message set, as in Crear and Editar, and State is not touched. A negative count from ADB.Update is treated as an error with State set to Error and a message. Success builds a fresh Transaction with Result set to the affected row count, State Ok, and a success message. The catch puts the exception message into Message, and ExisteNombreTipoNovedadEmpleado rethrows so database errors land there too. The method does not use _sesion, so it works even when the class was built without a session, unlike Crear.

The header comment lists which operations call the name check, so it must now mention reactivation through the new method. The comment on Editar about sending the current Estado stays true, because Editar itself is unchanged.

Now some worked examples. Take row Id 7 "Vacaciones" with Estado 0, and row Id 9 "Vacaciones" with Estado 1. Today, reactivating 7 means calling Editar with Id 7, Nombre "Vacaciones" and Estado 1. The caller must know the name, and the first check finds row 9 and rejects the call. With the new method, CambiarEstado(7, 1) reads "Vacaciones" itself, counts one active row other than 7, and returns the duplicate-name message without updating. CambiarEstado(9, 0) skips the name check, runs the UPDATE, and returns Ok with Result 1 and row 9's name untouched. After that, CambiarEstado(7, 1) succeeds.

For invalid input, CambiarEstado(7, 2) returns the invalid-state message and runs no SQL. CambiarEstado(12345, 0), with no such row, returns the not-found message. By contrast, Editar with a missing Id returns Ok with Result 0.

A test should pin down several things. Deactivate then reactivate a row and check through Consultar that Nombre is unchanged both times. Check that reactivation is refused while another active row holds the same name. Check that setting Estado 1 on an already active row succeeds. Check that values outside 0 and 1 are rejected. The existing catalogue cycle test builds the class with a session and exercises the current methods. It keeps compiling and behaving the same, because no existing signature or message text changes.

@@ -1,8 +1,9 @@
 /*
  * Stores, lists and checks employee novelty types in the par_tipos_nvd_empleado table, running SQL
  * through ADB and returning each outcome wrapped in a Transaction. Listing pages through a name
- * search, and lookup fetches one row by Id. Creation and editing first call
- * ExisteNombreTipoNovedadEmpleado, which looks only at rows with Estado 1. The dynamic session
+ * search, and lookup fetches one row by Id. Creation, editing and reactivation through
+ * CambiarEstado first call ExisteNombreTipoNovedadEmpleado, which looks only at rows with
+ * Estado 1. CambiarEstado changes only Estado and keeps the stored name. The dynamic session
  * given to the constructor provides the user Id, IP address and user agent written by Crear.
  */
 using System;
@@ -18,6 +19,11 @@
         /// session Crear throws on reading them, and its catch puts that error in Message.
         /// </summary>
         private  dynamic _sesion;
+        /// <summary>
+        /// Message returned whenever a name is already used by another active row.
+        /// </summary>
+        private const string MensajeNombreExistente = "Ya existe un tipo de novedad de empleado con ese nombre." +
+                                                      " Verifique e intente nuevamente.";
         public TipoNovedadEmpleadoBl(object sesion=null)
         {
             _sesion = sesion;
@@ -109,8 +115,7 @@
 
                 if (ExisteNombreTipoNovedadEmpleado(model.Nombre))
                 {
-                    response.Message = "Ya existe un tipo de novedad de empleado con ese nombre." +
-                                       " Verifique e intente nuevamente.";
+                    response.Message = MensajeNombreExistente;
                     // Returns early with only Message set, without inserting.
                     return response;
                 }
@@ -200,8 +205,7 @@
 
                 if (ExisteNombreTipoNovedadEmpleado(model.Nombre, model.Id))
                 {
-                    response.Message = "Ya existe un tipo de novedad de empleado con ese nombre." +
-                                       " Verifique e intente nuevamente.";
+                    response.Message = MensajeNombreExistente;
                     return response;
                 }
 
@@ -216,8 +220,7 @@
                 {
                     if (ExisteNombreTipoNovedadEmpleado(model.Nombre))
                     {
-                        response.Message = "Ya existe un tipo de novedad de empleado con ese nombre." +
-                                           " Verifique e intente nuevamente.";
+                        response.Message = MensajeNombreExistente;
                         return response;
                     }
                 }
@@ -252,5 +255,68 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Changes only Estado (1 active, 0 inactive) and keeps the stored name. Reactivating a row
+        /// first checks that no other active row holds the same name; the row itself is excluded.
+        /// </summary>
+        public Transaction CambiarEstado(long id, int estado)
+        {
+            var response = new Transaction();
+
+            try
+            {
+                #region Validaciones
+
+                if (estado != 0 && estado != 1)
+                {
+                    response.Message = "El estado indicado no es válido." +
+                                       " Verifique e intente nuevamente.";
+                    return response;
+                }
+
+                // One parameter object serves both the Nombre lookup and the UPDATE.
+                var param = new { Id = id, Estado = estado };
+                var queryNombre = "SELECT t.Nombre FROM par_tipos_nvd_empleado t WHERE t.Id = @Id ";
+                var nombre = ADB.Query<string>(queryNombre, param);
+                if (nombre == null)
+                {
+                    response.Message = "No existe el tipo de novedad de empleado indicado." +
+                                       " Verifique e intente nuevamente.";
+                    return response;
+                }
+
+                if (estado == 1 && ExisteNombreTipoNovedadEmpleado(nombre, id))
+                {
+                    response.Message = MensajeNombreExistente;
+                    return response;
+                }
+
+                #endregion
+
+                var queryUpdate = " UPDATE par_tipos_nvd_empleado SET Estado = @Estado" +
+                     " WHERE Id = @Id";
+                var registrosAfectados = ADB.Update(queryUpdate, param);
+                if (registrosAfectados < 0)
+                {
+                    response.State = TransactionState.Error;
+                    response.Message = "No fue posible cambiar el estado del tipo de novedad de empleado." +
+                                       " Intente nuevamente.";
+                    return response;
+                }
+
+                response = new Transaction
+                {
+                    Result = registrosAfectados,
+                    State = TransactionState.Ok,
+                    Message = "Cambio de estado del tipo de novedad de empleado exitoso."
+                };
+            }
+            catch (Exception e)
+            {
+                response.Message = e.Message;
+            }
+            return response;
+        }
     }
 }
